The title scene tests claim that flick sensitivity stays within 0 to 4, but only the lower limit is tested. The upper limit never is. Nothing checks what the title shows with no save at all. Nothing checks that a saved level at either end of the range comes back on the gauge, or that the options popup can be reopened after it closes. The licence path checks only one of the two banners. The restore test never checks the second character before it is bought.

These gaps should be covered so that a regression in any of these paths fails a test.

The tests build the title world, run it past the fade, and then check four things: the loaded options, the popup's sound and sensitivity controls, restore with the licence button, and restore after a new install. Together they leave gaps in the very promises the header comment makes.

The most visible gap is the sensitivity range. The options test taps BtnFlickSensitivityUp twice and reaches 4, then taps down six times and sees "gauge0". That proves the bottom clamp. The top is reached exactly, never overshot. A popup that let the counter climb past 4 and only clamped the picture would pass every current assertion.

So I want a case that taps up more times than the distance to 4. From the default, two steps reach 4, so the default is 2. Five taps from the default would reach 7 without a clamp. With a clamp, the level and the gauge both read 4 ("gauge4").

Reading 4 after overshooting is not quite enough on its own. The display could clamp while the stored value runs on. One step down separates the two cases. A clamped value goes 4 to 3 and shows "gauge3". A runaway counter at 7 would step to 6, which the picture would still show as 4 or worse. Asserting 3 and "gauge3" after that single step pins down the real clamp.

The same new case closes the popup and reloads to prove 3 was saved. It sets a different value first (level 0, mute on) before calling Load, the same way the existing options test guards against a false pass.

I also want an even number of Sound taps to cancel out. The current test only leaves mute on. Two taps should leave sound on, and after a reload with mute forced on, Load must bring back false.

Reopening the popup is untested. After BtnClose, the existing test checks that the window is hidden and the close button's collider is off. Nothing asserts that BtnOption brings it back with the collider live again. The restore test reopens the popup, but only in passing, and asserts nothing about its state. The new case therefore opens the popup a second time and checks three things: the window is shown, BtnClose's BoxCollider2D is enabled, and the gauge still reads "gauge3". Then it closes again and checks that no scene was requested.

Loading from a save is tested only for level 1. The ends of the range are where an off-by-one in indexing blockSprites would show. Level 0 picks the first sprite and level 4 the last, and an index shifted by one would break one of them.

A theory with 0 and 4 fits here. It saves the level, relaunches, runs the title and expects "gauge" plus the level. It also opens the popup and expects the same sprite, so the popup does not reset the gauge to something else on open.

The opposite case is missing too: a title with no save file. The options test already shows that the title writes no file on its own and that sound starts on. No test asserts that the gauge shows the default level straight after the fade. That is a separate test. It expects mute off, the default level in effect, "gauge" plus DefaultFlickSensitivityLevel, the popup hidden, no file in the test folder and no scene requested. I leave out a relaunch there. A fresh test already starts from the default level set in the constructor, exactly as the options test does.

The relaunch sequence now lives inline in the first test. It nulls SaveLoadManager's m_Instance by reflection, destroys the Lib.Audio instance, resets Frames and puts the level back to the default. The theory needs the same steps. Copying four lines of reflection is how two copies drift apart, so I move them into a static helper in the test class and call it from both places. The comment "A new run of the app" moves with the lines. The first test keeps every assertion it has. Only the inline lines become one call, so its behaviour does not change.

Opening the options is the tap on Btn/BtnOption followed by a frame step. It is repeated in several places and the new cases need it more than once. I add a small static method on TitleWorld for it, next to Run, since it is a fact about the title world.

The existing tests keep their own inline taps. TitleWorld.Build and Run keep their signatures and behaviour. Elsewhere in the program, TitleWorld.Build serves as the scene builder for another test class and only needs Build to create the world. A new static method beside it does not affect that.

The licence path says it removes "the banners", but it only asserts that ImageAppliTop is gone. The Start path checks both banners. The licence path should check ImageAppliBottom as well, right after the top one and before the fade completes, so a regression that removes only one banner is caught there too.

In the restore test, Penguin01 is checked only at the end, after the reset and the second restore. The test's name promises that restore grants nothing unpaid, but only Fox01 is checked before the purchase and after the new install. If restore handed out the third character without payment, or if the reset failed to clear it, the final assertion on Penguin01 would pass for the wrong reason. I add Assert.False for Penguin01 next to both existing Fox01 checks. The final True then means restore brought back that specific purchase.

None of this loosens a check. Every existing assertion stays, and the only edits to existing test bodies swap the inline relaunch lines for the helper call or add assertions. What the new cases pin down is this. Sensitivity is clamped at 4 in value and not just in display. Saved levels 0 and 4 map to the first and last gauge sprites. A missing save shows the default. Even Sound taps cancel and survive a save. The popup reopens live. Both banners go on licence. Restore never grants the third character early.

@@ -55,6 +55,13 @@
 			Frames.Run(40);
 			return title;
 		}
+
+		// Opens the options popup the way a player does: tap Option, then let one frame run.
+		public static void OpenOptions()
+		{
+			BattleWorld.Tap("Btn/BtnOption");
+			Frames.Step();
+		}
 	}
 
 	[Collection("Engine")]
@@ -80,17 +87,22 @@
 		static Sprite Gauge { get { return GameObject.Find("PUMenu/Image/FlickSensitivityGuage").GetComponent<SpriteRenderer>().sprite; } }
 		static bool PopupShown { get { return GameObject.Find("PUMenu/Window").GetComponent<SpriteRenderer>().enabled; } }
 
-		[Fact]
-		public void TitleLoadsTheSaveShowsTheVersionAndStartGoesHome()
-		{
-			Audio.mute = true;
-			Common.Flick.CurrentFlickSensitivityLevel = 1;
-			SaveLoadManager.GetInstance().SaveOption();
-			// A new run of the app: nothing loaded yet, options back to their defaults.
+		// A new run of the app: nothing loaded yet, options back to their defaults.
+		static void Relaunch()
+		{
 			typeof(SaveLoadManager).GetField("m_Instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 			Lib.Audio.DestroyInstance();
 			Frames.Reset();
 			Common.Flick.CurrentFlickSensitivityLevel = Common.Flick.DefaultFlickSensitivityLevel;
+		}
+
+		[Fact]
+		public void TitleLoadsTheSaveShowsTheVersionAndStartGoesHome()
+		{
+			Audio.mute = true;
+			Common.Flick.CurrentFlickSensitivityLevel = 1;
+			SaveLoadManager.GetInstance().SaveOption();
+			Relaunch();
 
 			TitleWorld.Run();
 			Assert.True(SaveLoadManager.GetInstance().IsLoaded());
@@ -110,6 +122,38 @@
 			Assert.Null(GameObject.Find("ImageAppliBottom"));
 			Frames.Run(30);
 			Assert.Equal(new[] { "BoxingHome" }, SceneManager.s_Requested);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(4)]
+		public void TitleShowsASavedSensitivityAtEitherEndOfTheRange(int level)
+		{
+			Common.Flick.CurrentFlickSensitivityLevel = level;
+			SaveLoadManager.GetInstance().SaveOption();
+			Relaunch();
+
+			TitleWorld.Run();
+			// The saved level, not the default, is in effect and picks the first or last gauge sprite.
+			Assert.Equal(level, Common.Flick.CurrentFlickSensitivityLevel);
+			Assert.Equal("gauge" + level, Gauge.name);
+			// Opening the popup keeps the same level on the gauge.
+			TitleWorld.OpenOptions();
+			Assert.True(PopupShown);
+			Assert.Equal("gauge" + level, Gauge.name);
+		}
+
+		[Fact]
+		public void TitleWithoutASaveStartsWithSoundOnAndTheDefaultSensitivity()
+		{
+			TitleWorld.Run();
+			Assert.False(Audio.mute);
+			Assert.Equal(Common.Flick.DefaultFlickSensitivityLevel, Common.Flick.CurrentFlickSensitivityLevel);
+			Assert.Equal("gauge" + Common.Flick.DefaultFlickSensitivityLevel, Gauge.name);
+			Assert.False(PopupShown);
+			// Showing the title writes nothing, so there is still no save file.
+			Assert.False(File.Exists(Path.Combine(m_Folder.Dir, "XmlData.bin")));
+			Assert.Empty(SceneManager.s_Requested);
 		}
 
 		[Fact]
@@ -155,6 +199,50 @@
 		}
 
 		[Fact]
+		public void SensitivityStopsAtFourEvenSoundTapsCancelAndThePopupReopens()
+		{
+			TitleWorld.Run();
+			TitleWorld.OpenOptions();
+			Assert.Equal("gauge" + Common.Flick.DefaultFlickSensitivityLevel, Gauge.name);
+
+			// Two taps of Sound leave it on, as it was.
+			BattleWorld.Tap("PUMenu/Btn/BtnSound");
+			BattleWorld.Tap("PUMenu/Btn/BtnSound");
+			Assert.False(Audio.mute);
+
+			// Five steps up from the default would pass 4, but the level stops there.
+			for (int i = 0; i < 5; i++) BattleWorld.Tap("PUMenu/Btn/BtnFlickSensitivityUp");
+			Assert.Equal(4, Common.Flick.CurrentFlickSensitivityLevel);
+			Assert.Equal("gauge4", Gauge.name);
+			// One step down from the top gives 3, so the level itself never went above 4.
+			BattleWorld.Tap("PUMenu/Btn/BtnFlickSensitivityDown");
+			Assert.Equal(3, Common.Flick.CurrentFlickSensitivityLevel);
+			Assert.Equal("gauge3", Gauge.name);
+
+			BattleWorld.Tap("PUMenu/Btn/BtnClose");
+			Frames.Step();
+			Assert.False(PopupShown);
+			// Different values are set before Load, so the asserts prove the saved values were
+			// read back.
+			Audio.mute = true;
+			Common.Flick.CurrentFlickSensitivityLevel = 0;
+			SaveLoadManager.GetInstance().Load();
+			Assert.False(Audio.mute);
+			Assert.Equal(3, Common.Flick.CurrentFlickSensitivityLevel);
+
+			// The popup opens again after a close, with its close button live and the gauge as
+			// it was left.
+			TitleWorld.OpenOptions();
+			Assert.True(PopupShown);
+			Assert.True(GameObject.Find("PUMenu/Btn/BtnClose").GetComponent<BoxCollider2D>().enabled);
+			Assert.Equal("gauge3", Gauge.name);
+			BattleWorld.Tap("PUMenu/Btn/BtnClose");
+			Frames.Step();
+			Assert.False(PopupShown);
+			Assert.Empty(SceneManager.s_Requested);
+		}
+
+		[Fact]
 		public void RestoreClosesThePopupWithANoticeAndLicenceLeavesTheTitle()
 		{
 			// A dialog manager must exist for the restore notice to be shown.
@@ -177,6 +265,7 @@
 			// The licence button removes the banners at once, then asks for BoxingLicense after
 			// the fade.
 			Assert.Null(GameObject.Find("ImageAppliTop"));
+			Assert.Null(GameObject.Find("ImageAppliBottom"));
 			Frames.Run(30);
 			Assert.Equal(new[] { "BoxingLicense" }, SceneManager.s_Requested);
 		}
@@ -192,6 +281,7 @@
 			Action restore = () => { BattleWorld.Tap("Btn/BtnOption"); Frames.Step(); BattleWorld.Tap("PUMenu/Btn/BtnRestore"); Frames.Run(2); };
 			restore();
 			Assert.False(PlayerDataManager.IsHaveCharacter(PLAYER_CHARACTER.Fox01));
+			Assert.False(PlayerDataManager.IsHaveCharacter(PLAYER_CHARACTER.Penguin01));
 
 			StandInStore.SetPaying(true);
 			iap.OnPurchaseClicked("playable_character_01");
@@ -200,6 +290,7 @@
 			Frames.Run(2);
 			DataRulesTests.FreshFighters();	// a new install
 			Assert.False(PlayerDataManager.IsHaveCharacter(PLAYER_CHARACTER.Fox01));
+			Assert.False(PlayerDataManager.IsHaveCharacter(PLAYER_CHARACTER.Penguin01));
 			restore();
 			// Both characters bought before the reset come back through restore, with nothing
 			// bought again.
